Scaling can be applied ahead of an existing transform, but a translation cannot, so callers must build a translation matrix and multiply it in the right order by hand. Offer a translation that acts before the existing transform, leaving the present translate behaviour unchanged.

ScalePrepend puts its scale matrix ahead of the existing transform, so the scale acts first. Translation has no such counterpart. Translate adds its offset after everything already in the matrix, which is wrong for a caller who thinks in the coordinates that go into the transform. GeoHelper already works around this by writing new TransformMatrix(1, 0, 0, 1, matrixTz, 0)*matrix. That is easy to get the wrong way round, because swapping the operands still compiles and only the offsets come out different.

I want a TranslatePrepend that sits next to ScalePrepend and follows the same convention: it changes the value in place and also returns a copy. Making the order an optional flag on Translate would be an alternative, but the scale methods already express order through the method name, and a boolean at the call site reads poorly. I also prefer the multiply operator to updating the offsets and the cached type by hand. The product goes through the constructor, which derives the type from the resulting numbers, so there is no second set of type rules to keep right. The cost is a few extra multiplications.

Take a plain scale of 2, with M11 and M22 at 2 and zero offsets. Today Translate(5, 0) leaves OffsetX at 5, so the point (1, 0) maps to (7, 0). With TranslatePrepend(5, 0), OffsetX becomes 10 and the same point maps to (12, 0): it moves to (6, 0) first and is then doubled. On a 90 degree rotation with M12 at 1 and M21 at -1, prepending (5, 0) gives offsets of about (0, 5), because the offset itself is turned. On an identity matrix both methods give the same result.

A test should pin down the scale and rotation cases, since those are where order matters, and check that the variable itself changes as well as the returned copy. It should also compare the result with the handwritten product. The header comment lists which methods go through the multiply operator, so it has to include the new one. Existing callers are unaffected because this is a new method with its own name, and GeoHelper can move to it separately.

@@ -1,10 +1,10 @@
 /*
  * 2D affine matrix in row-vector form (x' = x*M11 + y*M21 + OffsetX), with a cached MatrixTypes
  * value that lets Determinant skip terms and lets Translate update cheaply. The constructor
- * derives the type from the numbers. Translate sets the type directly, while Scale, ScalePrepend
- * and Rotate go through the multiply operator, which derives it again. Each of these methods
- * changes this value and also returns a copy. Equals compares the cached type as well, while ==
- * compares only the six numbers.
+ * derives the type from the numbers. Translate sets the type directly, while TranslatePrepend,
+ * Scale, ScalePrepend and Rotate go through the multiply operator, which derives it again. Each
+ * of these methods changes this value and also returns a copy. Equals compares the cached type as
+ * well, while == compares only the six numbers.
  */
 using System;
 using ComponentPro.Drawing;
@@ -113,6 +113,17 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Translates in the coordinates that go into the existing transform.
+	/// </summary>
+	public TransformMatrix TranslatePrepend(double offsetX, double offsetY)
+	{
+		// The translation comes first, so the existing scale or rotation acts on the offset too.
+		// Prepending (5, 0) to a plain scale of 2 gives OffsetX 10, where Translate gives 5.
+		this = new TransformMatrix(1, 0, 0, 1, offsetX, offsetY) * this;
+		return this;
+	}
+
 	public TransformMatrix ScalePrepend(double scaleX, double scaleY, double centerX = 0.0, double centerY = 0.0)
 	{
 		// The scale matrix comes first, so it acts before the existing transform. centerX and
